LoadFromXml understands input envelopes but not the result envelopes this class produces. Given a RNOP_SERVICE_RESULT document, it leaves the service header and content untouched and raises no error, so code that receives a reply cannot read it through this class.

Result envelopes should load just as input ones do, service 604 included. Afterwards the object should count as a result, know the output parameter tag the envelope used, and be ready to be written out again. For 604 it should hold only the reply's own groups. Loading input envelopes must behave as it does today.

The class is meant to move service parameters into and out of an XML envelope, and its opening comment calls LoadFromXml the reverse of ConvertToXML. That holds for only one of the two kinds. The branch that reads SERVICE_ID, VERSION, SERVICE_NAME and SERVICE_DESC is entered only when the upper-cased root name equals RNOP_SERVICE_INPUT_PARA. A RNOP_SERVICE_RESULT root fails that comparison, so nothing of its header is read. The caller gets no exception either, just an object that looks as if it had never been loaded.

Results are not a rare case here. The work order data layer builds its answers with GetServiceParam(601, false) and GetServiceParam(604, false), and its failures with calls such as NewErrorParam(55, 0, exp.Message). Whoever receives those answers as XML probably wants the error code or the returned fields back in ServiceContent, and today would have to walk the document by hand.

Take a fresh WfCfgService and a result whose SERVICE_ID is 13, with a row element holding error_code 55 under SERVICE_CONTENT. Under the present condition ServiceID stays 0 and ServiceContent stays null, because the backing field has no initial value and the branch that assigns it is skipped. Once the condition accepts results, ServiceID becomes 13, ServiceContent is a new dictionary filled by the content reading that follows, IsInput is false and ParamTagOut is "row". The same body under an input root goes through the same branch as before and does not touch IsInput or ParamTagOut.

I widen the existing condition instead of writing a second branch for results. Both kinds keep the same elements at the same paths under SERVICE_INSTANCE, and the paths are already built from rootName as written, so a copied branch would only repeat the header and content reading and could drift from it. A local isResult flag is enough to mark the few things that differ. A separate public method for results would make callers know the kind before they have looked at the root, which is exactly what LoadFromXml can decide for them.

Three things do differ for a result. IsInput must be false, since an object obtained for a request may have it set to true and would otherwise be written back under the input root. The output tag should come from the envelope, because a plain new object has no configured one and writing it out depends on that tag. I overwrite an existing tag too: the service ID and the rest of the header are replaced by the envelope's values, so keeping a tag from another service would be inconsistent. ConvertToXML lowercases the tag anyway, so the casing of the name read back does no harm.

The third difference is the group list for 604. Today that list is only ever added to, and I keep that for input envelopes because some caller may count on it. For a result it would be wrong: an object holding two request groups that then loads a reply with one group would end up with three, with no way to tell them apart. A result therefore starts a new list and ends with one. I assign a new list and do not clear the old one, so a caller still holding the request's list keeps its contents.

Some edges need care. SERVICE_CONTENT may be empty, in which case there is no parameter element and ParamTagOut stays as it was. Its first child may also be a comment, whose node name is not a usable element name, so I take the tag only from an element. A result with a missing header element or a non-numeric SERVICE_ID now throws, as a malformed input envelope does, where before it passed silently. I accept that as part of really reading the document, but it is worth checking whether any caller feeds results in and relies on nothing happening.

Tests should pin a round trip of an error result through ConvertToXML and LoadFromXml, remembering that loaded values are probably strings, so 55 comes back as "55". They should also cover a 604 reply loaded over an object that already holds groups, a result with an empty SERVICE_CONTENT, and a root in lower case. One test should load two 604 input envelopes into one instance and confirm that the groups still accumulate and IsInput is left alone.

@@ -4,7 +4,9 @@
  * GetServiceParam and NewErrorParam filter that cache by service_id, build a fresh object through
  * Builder, attach input and output column lists from WfCfgServiceParam.GetList and supply an empty
  * content dictionary. The caller fills that dictionary and then calls ConvertToXML. LoadFromXml
- * does the reverse, parsing an envelope into ServiceContent. Service 604 is handled differently:
+ * does the reverse, parsing an input or a result envelope into ServiceContent. For a result it
+ * also sets IsInput to false and takes the output parameter tag from the envelope, so the object
+ * can be written out again with ConvertToXML. Service 604 is handled differently:
  * it carries several parameter groups in ServiceContentList instead of one ServiceContent
  * dictionary.
  */
@@ -46,8 +48,9 @@
         /// </summary>
         private IDictionary<string, object> _serviceContent;
         /// <summary>
-        /// Created empty up front so LoadFromXml can add groups for service 604 straight away. It
-        /// is never cleared, so loading twice into the same instance appends to it.
+        /// Created empty up front so LoadFromXml can add groups for service 604 straight away.
+        /// Loading an input envelope never clears it, so loading two of them into the same
+        /// instance appends to it. Loading a result envelope starts a new list.
         /// </summary>
         private List<Dictionary<string, object>> _serviceContentList = new List<Dictionary<string, object>>();
         private IList<WfCfgServiceParam> _serviceInputColumns;
@@ -365,6 +368,13 @@
         }
 
 
+        /// <summary>
+        /// Reads an envelope into this object. The root may be RNOP_SERVICE_INPUT_PARA,
+        /// RNOP_SERVICE_RESULT or SERVICE; any other root leaves the object unchanged.
+        /// A result envelope also sets IsInput to false, sets ParamTagOut to the name of its
+        /// parameter element if it has one, and replaces ServiceContentList. An input envelope
+        /// leaves IsInput and both parameter tags as they are.
+        /// </summary>
         public void LoadFromXml(string strXml)
         {
             XmlDocument doc = new XmlDocument();
@@ -389,14 +399,31 @@
             // written, so the root may be in any case. The child paths, however, must match
             // exactly. A missing node makes SelectSingleNode return null, and the next member
             // access throws NullReferenceException.
-            if (rootName.ToUpper() == "RNOP_SERVICE_INPUT_PARA")
+            // Input and result envelopes share one layout and differ only in the root name.
+            bool isResult = (rootName.ToUpper() == "RNOP_SERVICE_RESULT");
+            if (isResult || rootName.ToUpper() == "RNOP_SERVICE_INPUT_PARA")
             {
                 _serviceID = int.Parse(doc.SelectSingleNode(rootName + "/SERVICE_INSTANCE/SERVICE_ID").InnerText);
                 _serviceVersion = doc.SelectSingleNode(rootName + "/SERVICE_INSTANCE/VERSION").InnerText;
                 _serviceName = doc.SelectSingleNode(rootName + "/SERVICE_INSTANCE/SERVICE_NAME").InnerText;
                 _serviceDesc = doc.SelectSingleNode(rootName + "/SERVICE_INSTANCE/SERVICE_DESC").InnerText;
 
-                // ServiceContent is replaced, while _serviceContentList is only added to.
+                if (isResult)
+                {
+                    // ConvertToXML needs the output tag to write a result. It lowercases the tag,
+                    // so the name found in the envelope can be kept as it is.
+                    XmlNode paramNode = doc.SelectSingleNode(rootName + "/SERVICE_INSTANCE/SERVICE_CONTENT").FirstChild;
+                    if (paramNode != null && paramNode.NodeType == XmlNodeType.Element)
+                    {
+                        _paramTagOut = paramNode.Name;
+                    }
+                    _isInput = false;
+                    // A reply loaded over its own request must not mix with the request's groups.
+                    _serviceContentList = new List<Dictionary<string, object>>();
+                }
+
+                // ServiceContent is replaced for both kinds of envelope, while an input envelope
+                // only adds to _serviceContentList.
                 _serviceContent = new Dictionary<string, object>();
                 // Content is read only when SERVICE_CONTENT's first child exists and itself has
                 // children. An empty parameter element such as <row/> leaves the content empty.
